The TryFindNode tests cover misses, single hits and several end devices sharing one value, but none of them finds a node in a network that holds both a coordinator and an end device. A lookup that gives up after checking one kind of node could pass unnoticed, although a real network normally has both. Please cover this situation for searches by Address, Id and Name: with both nodes present and carrying different values, searching for either value should yield exactly the node that has it. Existing cases should keep their checks, and the description at the top of the file should mention the new coverage.

The opening comment lists what these tests exercise: a miss, a single hit, and several end devices with the same value. It also says the networks hold a coordinator, end devices or nothing. What is absent from that list is a successful search in a network where both kinds of node live side by side. The only sign of such a mixed network is in the three ByWrong tests just below the constructor, which store a coordinator and an end device with different values, and there the search value is meant to match neither of them.

That leaves a real hole, because a miss expects null and null is also what a broken lookup tends to produce. Suppose an implementation checks the coordinator first and returns straight away whenever one is assigned, matching or not. It gives null for a value nobody has, which is right. It finds a coordinator that matches, which is right too. It only goes wrong when the coordinator is present, does not match, and an end device would have matched. The mirror image, a lookup that stops after the end devices, fails only for a coordinator with an end device next to it.

A concrete pair makes this plain. Take a coordinator with address 1 and an end device with address 2. Searching for 2 should hand back the end device, while the early-returning lookup hands back null. The cases described today never ask that question, so that fault would probably get through. With the new case, the first search uses 1 and expects the coordinator, the second uses 2 and expects the end device, and the null shows up as a failed assertion on the second result.

I want both directions checked on the same network, so each new case performs two searches before asserting anything. Splitting them into one test for the coordinator and one for the end device would double the setup for each key without saying more. Keeping them together also shows that the two nodes can be told apart within one stored state, which is the property I care about. The cost is that a failing first assertion hides the second, and I accept that for such a small test.

Address, Id and Name each get their own case. The predicate is supplied by the test, so a generic lookup probably treats all three alike, but the suite is organised around those three keys and its opening comment promises them. Covering only Address would leave a reader wondering whether the other two were skipped on purpose. I place each case among the coordinator tests, which already assign Network.Coordinator directly and compare the result with it.

For the data I prefer fixed rows to generated values. AutoData serves the neighbouring tests well, since they take one value, but here the two values must differ or the expected node becomes ambiguous. Fixed rows make that visible on the page. For Address and Id I use 1 and 2 in both orders, so the coordinator holds the smaller value once and the larger value once. With the row 2, 1 the search for 1 must yield the end device and the search for 2 the coordinator. The names are swapped between the two nodes in the same way, so a node named "endDevice" is the coordinator in one row.

I deliberately leave out the case where the coordinator and an end device share a value. The opening comment settles the order among end devices, where the first one added is expected, but says nothing about which kind of node wins. Writing an assertion for that would invent a rule rather than record one, and it deserves a separate decision.

The setup is the same for all three keys: start a new network, assign the coordinator, add the end device. I put that into one small private method next to the constructor instead of repeating it. Starting from InitializeNewNetwork matters, because the repository comes from a fixture shared by the class and an earlier test may have left nodes behind. Having the reset inside the shared setup means none of the new cases can forget it.

The assertions use Should().Be, as the surrounding coordinator tests do, and compare against the very objects that were handed to the repository. I keep discarding the boolean result as well, since the opening comment states that only the out value is asserted. Checking the flag is a worthwhile idea, but doing it in three cases alone would make the file inconsistent and that comment false.

The comment itself has to grow by one clause so that its list of situations stays complete. Nothing about the repository or its interface needs to change, and no existing check is touched. If one of the new cases fails, that points to a fault in how the lookup moves from one kind of node to the other, and the key in the test name says which search exposed it.

@@ -3,7 +3,8 @@
  * match through an out parameter, against networks holding a coordinator, end devices or nothing.
  * xUnit creates one NetworkRepositoryFixture for the whole class, so every test shares one
  * repository and starts with InitializeNewNetwork to discard whatever an earlier test left. Tests
- * search by Address, Id and Name, covering a miss, a single hit, and several end devices with the
+ * search by Address, Id and Name, covering a miss, a single hit, a coordinator and an end device
+ * that are each found in the same network, and several end devices with the
  * same value, where the first one added is expected. The boolean result is discarded, and only the
  * out value is asserted.
  */
@@ -32,6 +33,16 @@
         }
 
         /// <summary>
+        /// Starts a new network that holds both the given coordinator and the given end device.
+        /// </summary>
+        private void InitializeWithBothNodes(Coordinator coordinator, EndDevice endDevice)
+        {
+            _sut.InitializeNewNetwork();
+            _sut.Network.Coordinator = coordinator;
+            _sut.AddEndDevice(endDevice);
+        }
+
+        /// <summary>
         /// The coordinator and the end device get different addresses, and the search value equals
         /// neither, so a null result shows that no node matched. The InlineData rows use 1, 2 and 3
         /// in both orders.
@@ -149,6 +160,26 @@
             _ = searchResult.Should().Be(_sut.Network.Coordinator);
         }
 
+        /// <summary>
+        /// Both nodes are present with different addresses, so a lookup that stops after checking
+        /// one kind of node misses the other. The rows use the two values in both orders.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CoordinatorAndEndDeviceByAddress(ushort coordinatorAddress, ushort endDeviceAddress)
+        {
+            var coordinator = new Coordinator { Address = coordinatorAddress };
+            var endDevice = new EndDevice { Address = endDeviceAddress };
+            InitializeWithBothNodes(coordinator, endDevice);
+
+            _ = _sut.TryFindNode(node => node.Address == coordinatorAddress, out var coordinatorHit);
+            _ = _sut.TryFindNode(node => node.Address == endDeviceAddress, out var endDeviceHit);
+
+            _ = coordinatorHit.Should().Be(coordinator);
+            _ = endDeviceHit.Should().Be(endDevice);
+        }
+
         [Theory]
         [AutoData]
         public void CoordinatorById(int id)
@@ -165,6 +196,22 @@
         }
 
         [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void CoordinatorAndEndDeviceById(int coordinatorId, int endDeviceId)
+        {
+            var coordinator = new Coordinator { Id = coordinatorId };
+            var endDevice = new EndDevice { Id = endDeviceId };
+            InitializeWithBothNodes(coordinator, endDevice);
+
+            _ = _sut.TryFindNode(node => node.Id == coordinatorId, out var coordinatorHit);
+            _ = _sut.TryFindNode(node => node.Id == endDeviceId, out var endDeviceHit);
+
+            _ = coordinatorHit.Should().Be(coordinator);
+            _ = endDeviceHit.Should().Be(endDevice);
+        }
+
+        [Theory]
         [AutoData]
         public void CoordinatorByName(string name)
         {
@@ -177,6 +224,22 @@
             _ = _sut.TryFindNode(node => node.Name == name, out var searchResult);
 
             _ = searchResult.Should().Be(_sut.Network.Coordinator);
+        }
+
+        [Theory]
+        [InlineData("coordinator", "endDevice")]
+        [InlineData("endDevice", "coordinator")]
+        public void CoordinatorAndEndDeviceByName(string coordinatorName, string endDeviceName)
+        {
+            var coordinator = new Coordinator { Name = coordinatorName };
+            var endDevice = new EndDevice { Name = endDeviceName };
+            InitializeWithBothNodes(coordinator, endDevice);
+
+            _ = _sut.TryFindNode(node => node.Name == coordinatorName, out var coordinatorHit);
+            _ = _sut.TryFindNode(node => node.Name == endDeviceName, out var endDeviceHit);
+
+            _ = coordinatorHit.Should().Be(coordinator);
+            _ = endDeviceHit.Should().Be(endDevice);
         }
 
         /// <summary>
